Calculation cards can only be handled one at a time: each load, item lookup, save, delete or restore takes exactly one card, goods id or row. Anyone working on a selection has to write the loop again and decide alone what to do about repeated ids, ids with nothing behind them and a failure halfway.

Please let callers hand over a whole selection for each of these five operations. They must be able to tell which requested ids produced nothing, and it must be stated what has already happened when one element fails. The existing single-card calls must keep working exactly as they do.

Everything in CALCULATION_CARD_BL is shaped around one element. Load ends in Single, LoadItem ends in Single, and Restore sends one item.Guid to its procedure and runs it as a non-query. None of that is wrong for an editor that opens one card, but it offers nothing to code that has several cards in hand. That code has to loop by itself, and each such loop settles the awkward questions in its own way.

The awkward questions are real ones. A loop over Load collects whatever Single gives, which is probably null when the procedure returns no row, so a plain list of results ends up with holes in it. If the caller drops the holes, the positions no longer line up with the ids that were asked for. If an id occurs twice, the caller gets two separate objects for one card, and changes made to one are missing from the other.

For loading I therefore return a dictionary keyed by the requested id instead of a list. A missing key says directly that the id yielded nothing, and the caller never has to work out from the card itself which request it answers. That matters most with isCopy, because I would not want to assume that a copied card still carries the id it was copied from. The price is that a dictionary promises no order, so a caller who cares about order walks its own list of ids and looks each one up.

Take the ids A, B, A, where only A has a card. Today a caller makes three calls and holds a card, probably a null, and a second instance of the same card. With LoadMany there are two calls, because the second A is already a key, and the result has one entry, under A. Goods ids behave the same way: for 15, 27, 15 with nothing for 27, LoadItems returns one entry under 15. An id that yields nothing is not remembered, so B given twice is asked for twice. That costs a call and does not alter the result, so I leave it simple.

Both loads follow the same steps, so they share one private helper, LoadKeyed, which takes the keys and a Converter that does the single load. LoadMany passes a lambda that closes over isCopy, and LoadItems passes LoadItem itself. I prefer Converter to Func because it sits in the core library next to Action and needs no further assembly reference. The helper constrains its value type to a class so that the comparison with null is meaningful.

Saving, deleting and restoring give nothing back, so they share a second helper, RunForEach. It copies the sequence into a list before running anything. A selection may well be a lazily evaluated query, and if evaluating it throws at the third element, I want that to happen before the first card has been written or deleted. Once the copy exists, the operation runs on the elements in the order they were given.

Failure halfway needs a plain rule. Each element is its own procedure call, and I see nothing in these methods that would tie several calls into one transaction. So the first exception stops the run and goes out to the caller unchanged. With three rows where the second delete throws, the first row stays deleted, the second has failed and the third is never attempted. Catching errors and carrying on would hide them behind a return value that is easy to ignore, so I don't do that; the summary comments and the header state the rule instead.

A single round trip for the whole selection would be faster, and XML is already used as a parameter type for saving a card. It would need new procedures in the database, though, and those cannot be delivered from this class alone. Repeating the existing procedures keeps the database contract as it is, and the public methods can later be moved to a set-based call without their callers noticing.

Naming needs care. The controller hands Delete and Restore over as method groups to LockableObjectOperation. If I added overloads called Delete and Restore that take a sequence, that conversion would have two candidates, and depending on how LockableObjectOperation is declared, type inference could stop working. Distinct names such as DeleteMany and RestoreMany avoid the question, and the existing methods keep their signatures and bodies.

Locking remains the caller's business. Judging by its name, LockableObjectOperation probably takes a lock around the single operation, and the new methods do nothing of the kind. Whoever wires a multi-row delete into the client has to arrange the same protection for every row, and how that helper behaves still has to be checked at that point.

A test should pin down that repeated ids give one entry, that an id without a card gives no entry and no null value, and that an empty sequence gives an empty dictionary and touches nothing. For the writing side it should check the order of the calls, that a sequence which throws while being enumerated leads to no procedure call at all, and that a failure on the second of three rows leaves the third untouched and reaches the caller as the same exception.

@@ -2,7 +2,8 @@
  * Calls stored procedures to load, save, delete and restore calculation cards, and to load a
  * single card item. Load reads the card row from the first result set and its items from the next
  * one through the nested loader. Save sends the whole card as serialized XML, while Delete and
- * Restore pass only the row's Guid.
+ * Restore pass only the row's Guid. LoadMany, LoadItems, SaveMany, DeleteMany and RestoreMany
+ * repeat those calls element by element; no transaction spans the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
         }
 
         /// <summary>
+        /// Loads several cards, keyed by the requested id even when copies are asked for. An id
+        /// that yields no card has no entry.
+        /// </summary>
+        public Dictionary<Guid, CALCULATION_CARD> LoadMany(IEnumerable<Guid> ids, bool isCopy)
+        {
+            return LoadKeyed<Guid, CALCULATION_CARD>(ids, id => Load(id, isCopy));
+        }
+
+        /// <summary>
         /// Looks the item up by goods id and returns the single row read.
         /// </summary>
         public CALCULATION_CARD_ITEM LoadItem(Int64 idGoods)
@@ -76,12 +86,30 @@
           .Single;
         }
 
+        /// <summary>
+        /// Looks up the items for several goods, keyed by goods id. Goods that yield no item have
+        /// no entry.
+        /// </summary>
+        public Dictionary<Int64, CALCULATION_CARD_ITEM> LoadItems(IEnumerable<Int64> idsGoods)
+        {
+            return LoadKeyed<Int64, CALCULATION_CARD_ITEM>(idsGoods, LoadItem);
+        }
+
         public void Save(CALCULATION_CARD obj)
         {
             CustomDataService.ExecStoredProc("USP_CALCULATION_CARD_SAVE",
                 CustomDataService.CreateNullableSqlParameter("@ID", SqlDbType.UniqueIdentifier, obj.IdGoodsGlobal),
                 CustomDataService.CreateNullableSqlParameter("@XMLDATA", SqlDbType.Xml, ObjectXmlSerializer.ToXml(obj).InnerXml)                                                                                                                      
                     ).AsNonQuery();
+        }
+
+        /// <summary>
+        /// Saves the cards in the given order. The first failure stops the run, and the cards
+        /// before it stay saved.
+        /// </summary>
+        public void SaveMany(IEnumerable<CALCULATION_CARD> cards)
+        {
+            RunForEach<CALCULATION_CARD>(cards, Save);
         }
 
         public void Delete(DataRowItem item)
@@ -97,6 +125,48 @@
                 CustomDataService.CreateNullableSqlParameter("@ID", SqlDbType.UniqueIdentifier, item.Guid)
                     ).AsNonQuery();
         }
+
+        /// <summary>
+        /// Deletes the rows in the given order. The first failure stops the run, and the rows
+        /// before it stay deleted.
+        /// </summary>
+        public void DeleteMany(IEnumerable<DataRowItem> items)
+        {
+            RunForEach<DataRowItem>(items, Delete);
+        }
+
+        /// <summary>
+        /// Restores the rows in the given order, with the same rule for failures as DeleteMany.
+        /// </summary>
+        public void RestoreMany(IEnumerable<DataRowItem> items)
+        {
+            RunForEach<DataRowItem>(items, Restore);
+        }
+
+        private static Dictionary<TKey, TValue> LoadKeyed<TKey, TValue>(IEnumerable<TKey> keys, Converter<TKey, TValue> load)
+            where TValue : class
+        {
+            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+            foreach (TKey key in keys)
+            {
+                // A repeated key must not produce a second object for the same row.
+                if (result.ContainsKey(key))
+                    continue;
+
+                TValue value = load(key);
+                if (value != null)
+                    result.Add(key, value);
+            }
+            return result;
+        }
+
+        private static void RunForEach<T>(IEnumerable<T> elements, Action<T> operation)
+        {
+            // The sequence is read to its end first, so an error in it surfaces before any
+            // element has been processed.
+            foreach (T element in new List<T>(elements))
+                operation(element);
+        }
     }
 
 
